On the registration page, tapping "next" again while the number check or the SMS request is still pending starts the whole chain again. A quick double tap can send two verification codes to the same number and push two VerifyPage screens on top of each other. The first code may then no longer match what the user types. Only one registration attempt should run at a time, and the next button should show that it is busy. An unreadable server reply should end with an error message rather than leave the page stuck.

Btn_Next_Clicked validates the number, captures it into the local mobile, and fires the userexist request. Its completion handler may then fire the checkmobile request, and that handler finally opens VerifyPage. Nothing records that this chain is already running. btn_Next stays enabled the whole time, and the handler runs the full sequence again on every tap. Both requests travel over the network, so there is a real window between the tap and the moment VerifyPage covers the page. A second tap in that window is easy to make, especially when the connection is slow.

Take the input 13800138000 and two taps in quick succession. Today that gives two userexist requests, and both come back false. It also gives two checkmobile requests with key=0, so the server is asked twice to send a code, and the user gets two SMS messages. Each success callback then sets userMobile and calls ViewHelper.OpenPage with a new VerifyPage, so two verification screens are stacked. Depending on how the server handles the codes, the first one may already be invalid when the user reads it. With the fix, the second tap finds the chain running and returns at once. The button is greyed out, one code is sent, and one VerifyPage opens.

The cause is missing state about an in-flight attempt, so I want a single field that says whether the chain is running. I also want one small helper that sets this field and btn_Next.IsEnabled together. The click handler checks the field first and returns silently if an attempt is running. I put that check ahead of the phone number validation, so a tap during a pending request does not show a toast about the number. Once validation passes and mobile is captured, the handler marks the attempt as running, just before the first request goes out. A tap that fails validation therefore never blocks the button.

Disabling the button alone would almost cover it. But IsEnabled is a visual state, and the check runs before any dispatch, so a flag read in the handler is the reliable guard. Keeping the two in one helper means they cannot drift apart. The helper touches a view property, so it must run on the main thread. The click handler already runs there. In the completion callbacks I call it only inside Device.BeginInvokeOnMainThread, next to the toast or navigation that already happens in each branch.

The hard part is that every way the chain can end must release the flag, or the button stays dead until the page is rebuilt. There are four endings. The number is already registered, which shows a toast. The code request fails, which shows the server's detail through Show_Error. The code request succeeds, which opens VerifyPage. Or the response cannot be read at all. The first three already have a main-thread block, and I reset the state at the start of each one. On success I reset it before userMobile is set and before OpenPage. If the user comes back from VerifyPage, the button is usable again and a fresh attempt works. The reset happens in the same main-thread block as the navigation, so a tap cannot slip in between.

The fourth ending needs new handling. Both callbacks index the result of NetHelper.LoadTryTwo right away. If that call gives back nothing for a reply it cannot parse, the indexer throws inside the callback. Today that breaks the chain without any message. With a busy flag in place, it would also leave the button disabled forever, which is worse than the current behaviour. So each callback now checks for a null result. If it finds one, it resets the state on the main thread, shows a generic network error through Show_Error, and stops. The first callback used to throw in this case, so it does not silently move on to sending a code.

Replies that can be read keep their current meaning. In the first callback, only a "return" value of true in any letter case stops the chain. False, a missing key or any other value still goes on to the code request. The comment above that check mentions a missing key, and I leave it unchanged and add a separate comment above the null check saying that an unreadable response now ends with an error. In the second callback, "0" in "result" still means success, and anything else still shows "detail" unchanged. The request URLs, the escaping of mobile and the key=0 parameter stay exactly as they are, since the server depends on them.

I considered moving the guard to OnDisappearing and OnAppearing, or resetting the flag whenever the page reappears. That would tie the busy state to navigation rather than to the requests. It would also reopen the window if the page reappears while a request is still out, for example after a system dialog. Keying the reset to the callbacks matches the real lifetime of the attempt. OnDisappearing keeps its job of dismissing the HUD and needs no change.

userMobile keeps its contract. It is set only on success and only to the captured mobile. VerifyPage reads OwnerPage.userMobile, and because VerifyPage can no longer be opened twice, there is no second page reading a value written by a later attempt. The constructor, the close gesture and the public surface of the page stay as they are. LoginPage and RetrievePwdPage construct RegisterPage with no arguments, and that still works. The file header describes the flow, so I add two sentences there saying that the next button is disabled while the chain runs.

A test should tap next twice before the first response arrives. It should then assert that only one userexist request and one checkmobile request were made, and that exactly one VerifyPage was opened. Three more cases are worth pinning down. A response with return true should leave the button enabled again with the "already registered" toast shown. A failed code request should re-enable the button and show the server detail. An unparseable response in either step should re-enable the button and show the network error instead of leaving the page stuck.

One edge stays as it is. If the user closes the page with img_Close while a request is pending, the callbacks still run later. They only touch this page's own button, userMobile and the HUD, and the success path could still open VerifyPage, just as it can today. Cancelling in-flight requests on close is a separate concern from duplicate submission, so I leave it out.

@@ -2,6 +2,8 @@
  * Validates the entered mobile number, then chains two requests. The first asks whether the number
  * is already registered; only if it is not does the second ask the server to send an SMS code. On
  * success the number goes into userMobile, and VerifyPage opens with this page as OwnerPage.
+ * While the chain runs, btn_Next is disabled and further taps are ignored, so one tap sends at
+ * most one code and opens at most one VerifyPage. Every ending of the chain enables it again.
  * Messages appear through the iHUD service, which is dismissed whenever the page disappears.
  */
 using com.norvirex.mall.Helpers;
@@ -24,6 +26,11 @@
         public string userMobile { get; set; }
         TapGestureRecognizer tgr = new TapGestureRecognizer();
         iHUD ihud = DependencyService.Get<iHUD>();
+        /// <summary>
+        /// True from the moment the first request starts until the chain ends, whichever way.
+        /// Prevents a second tap from sending another code or opening a second VerifyPage.
+        /// </summary>
+        bool isRequesting = false;
         public RegisterPage()
         {
             InitializeComponent();
@@ -35,6 +42,11 @@
 
         private void Btn_Next_Clicked(object sender, EventArgs e)
         {
+            // A previous tap is still waiting for its requests; ignore this one.
+            if (isRequesting)
+            {
+                return;
+            }
             // The ?. operator turns a null Entry text into a null argument instead of throwing,
             // leaving Common.IsTelphone to reject it.
             if (!Common.IsTelphone(ety_Mobile.Text?.Trim()))
@@ -45,17 +57,29 @@
             // Captured before the requests, so both callbacks use this value even if the entry is
             // edited while they are pending.
             string mobile = ety_Mobile.Text.Trim();
+            SetRequesting(true);
             //1.手机号是否已注册
             AsyncMsg existMsg = new AsyncMsg();
             existMsg.Completion += (obj, ee) =>
             {
                 JObject result = NetHelper.LoadTryTwo(obj.ToString());
+                // An unreadable response ends the chain with an error instead of throwing here.
+                if (result == null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetRequesting(false);
+                        ihud.Show_Error("网络异常，请稍后重试！");
+                    });
+                    return;
+                }
                 // Only a return of true, in any letter case, stops here. False, a missing key or
                 // any other value goes on to send the code.
                 if (result["return"]?.ToString().ToLower() == "true")
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        SetRequesting(false);
                         ihud.Show_Toast("该手机号已注册，请直接登录");
                     });
                     return;
@@ -67,6 +91,12 @@
                     JObject resultOk = NetHelper.LoadTryTwo(temp.ToString());
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        SetRequesting(false);
+                        if (resultOk == null)
+                        {
+                            ihud.Show_Error("网络异常，请稍后重试！");
+                            return;
+                        }
                         // A result of "0" means the code was sent. Anything else shows the
                         // server's detail text.
                         if (resultOk["result"]?.ToString() == "0")
@@ -83,6 +113,16 @@
                 NetHelper.GetStringByUrl(Common.appDomain + "imms/checkmobile/?Mobile=" + Uri.EscapeDataString(mobile) + "&key=0", codeMsg);
             };
             NetHelper.GetStringByUrl(Common.appDomain + "account/userexist/" + Uri.EscapeDataString(mobile), existMsg);
+        }
+
+        /// <summary>
+        /// Marks the register request chain as running or finished and greys out btn_Next while
+        /// it runs. Must be called on the main thread.
+        /// </summary>
+        private void SetRequesting(bool requesting)
+        {
+            isRequesting = requesting;
+            btn_Next.IsEnabled = !requesting;
         }
 
         private void Tgr_Tapped(object sender, EventArgs e)
